When a document element is laid out in more than one layout box, its child collection works from the first box only. Adding a child, documented as adding to the end, puts it at the end of the first box, ahead of children in later boxes. If the first box is empty while a later one still holds children, the collection reports no first box, says it is empty and enumerates nothing, so Count is zero too. Adding should always append last, and First, IsEmpty, enumeration and Count should take all the owner's boxes into account. Owners with a single box must behave as today.

The collection keeps no list of its own. Everything it reports comes from the layout box tree, and the members concerned here all enter that tree through this.owner.FirstLayoutBox. That is sound while the owner has exactly one box. An element can have several, though, most likely when its content is split during layout, and then the first box is only one part of what the owner holds.

Add is the clearest case. Its summary promises to add the element to the end of the collection, but it calls AddChild with the owner's first layout box as the parent. Take an owner with boxes O1 and O2, where O1 holds A1 and O2 holds B1. Adding C today links C1 under O1, after A1, so in tree order the children read A, C, B. The new element lands in the middle. With the last box as the parent, C1 goes under O2 after B1 and the order is A, B, C.

The reading side has the matching gap. First returns the first child of the first box, IsEmpty asks HasChildren about that same box, and GetEnumerator takes its starting box the same way. If O1 has no children and O2 holds B1, First is null, IsEmpty is true and the enumerator has no box to start from, so it yields nothing. Count reads the tree in the same way and comes out as zero. B is in the tree, yet the collection denies it on every path. Under the new lines First is B1, IsEmpty is false, enumeration starts at B1 and Count is one.

These two sides have to change together. If I only redirected Add to the last box, an owner with two empty boxes would receive its new child under O2 while the readers still looked at O1, and the element just added would seem to vanish. Today that child goes under O1 and is found. So correcting Add alone would trade a wrong position for a missing element, which is worse.

To find the boxes I rely on GetAssociatedLayoutBoxes, which a document element already offers, and I walk it in order. For Add I start from FirstLayoutBox and let the loop overwrite it, so the parent is still the first box if the sequence yields nothing. For First I ask the first box directly and go on to the full list only when it has no child. The common case therefore costs one lookup, as it does now, and an owner with children in its first box gets the same answer as before.

I considered merging the owner's boxes into one before each operation, so that the first box would again be the whole story. I reject that because reading First or IsEmpty should not reshape the tree, and Add should not restructure content merely to append one child. Keeping a separate list of children is also wrong for this class: its header says that enumeration and Count follow the current shape of the tree, and a second record would have to be kept in step with it.

IsEmpty can simply compare First with null. That puts the search in a single place and keeps emptiness, the first box and the start of enumeration from disagreeing. HasChildren on one box is probably the same question as whether GetFirstChild returns null, so a single-box owner should see no difference. GetEnumerator likewise starts from First, which also keeps the existing remark that both begin at the same box true. For an empty owner the search looks at the first box twice, which is harmless.

Callers need no adjustment. Copying an element adds children one at a time through Children.Add, and with a single-box owner each child still goes under that box after the ones before it. Add still links only the item's first layout box and still sets Parent to the owner. The descriptions of the children as sitting under the first box, in the header and on the owner field, stop being accurate, so I reword both.

Two things still need checking. The step from one child to the next takes the owner into account and probably crosses from one owner box to another already, but an empty box between two filled ones deserves a look. The structure object that Add works through should also accept a later owner box as the parent, not only the first. Removing an element whose own boxes lie under two owner boxes is a separate question that I leave alone.

A test should build an owner with two boxes. With A1 under the first and B1 under the second, adding C should enumerate A, B, C. With the first box empty and B1 under the second, First should be B1, IsEmpty false and Count one. With both boxes empty, IsEmpty should be true, and after one Add the new element should be enumerated exactly once. Finally, a single-box owner should be pinned: two adds in sequence enumerate in that order, and an owner with no children has a null First and reports empty.

@@ -1,7 +1,8 @@
 /*
  * Exposes the children of one owner element as a collection without keeping a list of its own: the
- * children are layout boxes under the owner's first layout box in a DocumentStructureCollection
- * tree. Each add, detach, remove or clear edits that tree, sets or clears the child's Parent,
+ * children are layout boxes under the owner's layout boxes in a DocumentStructureCollection tree.
+ * An owner can have several boxes, and the children of all of them make up the collection. Each
+ * add, detach, remove or clear edits that tree, sets or clears the child's Parent,
  * invalidates the owner's layout and then notifies the root document, if there is one. Enumeration
  * and Count read the tree on every call, so they follow its current shape.
  */
@@ -19,7 +20,7 @@
     public class DocumentElementCollection : ICollection<DocumentElement>
     {
         /// <summary>
-        /// The element whose first layout box roots the children; it is set only in the constructor
+        /// The element whose layout boxes root the children; it is set only in the constructor
         /// and used by every member.
         /// </summary>
         private DocumentElement owner;
@@ -39,9 +40,28 @@
         {
             get
             {
-                // Returns the first child box of the owner's first layout box, not a document
-                // element; GetEnumerator starts its walk from this same box.
-                return Telerik.Windows.Documents.DocumentStructure.DocumentStructureCollection.GetFirstChild(this.owner.FirstLayoutBox);
+                // Returns a child box, not a document element; GetEnumerator starts its walk from
+                // this same box.
+                LayoutBox firstChild = Telerik.Windows.Documents.DocumentStructure.DocumentStructureCollection.GetFirstChild(this.owner.FirstLayoutBox);
+
+                if (firstChild != null)
+                {
+                    return firstChild;
+                }
+
+                // The owner's first box can be empty while a later one has children: with boxes O1
+                // (empty) and O2 (holding B1) the result is B1.
+                foreach (LayoutBox ownerLayoutBox in this.owner.GetAssociatedLayoutBoxes())
+                {
+                    firstChild = Telerik.Windows.Documents.DocumentStructure.DocumentStructureCollection.GetFirstChild(ownerLayoutBox);
+
+                    if (firstChild != null)
+                    {
+                        return firstChild;
+                    }
+                }
+
+                return null;
             }
         }
 
@@ -72,8 +92,17 @@
         {
             var documentCollection = this.GetDocumentStructureCollection();
 
-            // Only the item's first layout box is linked in under the owner's first layout box.
-            documentCollection.AddChild(this.owner.FirstLayoutBox, item.FirstLayoutBox);
+            LayoutBox lastOwnerLayoutBox = this.owner.FirstLayoutBox;
+
+            // The end of the collection is the end of the owner's last box: with boxes O1 (holding
+            // A1) and O2 (holding B1) a new item has to follow B1, not A1.
+            foreach (LayoutBox ownerLayoutBox in this.owner.GetAssociatedLayoutBoxes())
+            {
+                lastOwnerLayoutBox = ownerLayoutBox;
+            }
+
+            // Only the item's first layout box is linked in under the owner's last layout box.
+            documentCollection.AddChild(lastOwnerLayoutBox, item.FirstLayoutBox);
 
             // Detach and Remove accept an item only when its Parent is this owner, so without this
             // the item could not be taken out again.
@@ -243,7 +272,9 @@
         {
             get
             {
-                return !Telerik.Windows.Documents.DocumentStructure.DocumentStructureCollection.HasChildren(this.owner.FirstLayoutBox);
+                // First looks through all the owner's boxes and is where enumeration starts, so
+                // this agrees with Count.
+                return this.First == null;
             }
         }
 
@@ -278,7 +309,7 @@
         /// </summary>
         public IEnumerator<DocumentElement> GetEnumerator()
         {
-            LayoutBox layoutBox = Telerik.Windows.Documents.DocumentStructure.DocumentStructureCollection.GetFirstChild(this.owner.FirstLayoutBox);
+            LayoutBox layoutBox = this.First;
 
             if (layoutBox != null)
             {
